A despatch can only be created for the sale order lines we pass in by id. When the whole order should be despatched, for example after an order is confirmed, the caller first has to gather every line id of that order and hand them back. This class already knows how to load all lines of a single order, but nothing uses that. We want a public way to create the missing despatches for a whole sale order from just its order id. It should behave exactly like the line-based call: one despatch per order and facility pair, no duplicates, and failures reported through OnErrorRaised.

Today `CreateDespatchFromOrderLines` is the only public way in. It takes line ids and fetches the lines in batches of 1000 through `FetchOrderLines(IEnumerable<int>)`. It groups the rows on `OrderID` and `FacilityId`, checks each pair with `Despatch.RecordExists`, and calls `CreateDespatch` for pairs that have no despatch yet. The class also holds a private overload, `FetchOrderLines(int orderId)`. It filters `OrderLine` by order id and loads the same two columns, but no caller ever reaches it. The building block for a whole-order entry point is already here. Only the public method that would use it is missing.

So a caller holding only an order id has to fetch that order's line ids, pass them back, and pay for the batched id filter to get rows the order-id filter would return in one query. That is awkward, and it invites copies of the grouping logic elsewhere.

I plan to split `CreateDespatchFromOrderLines` at the point where the rows are loaded. The grouping and despatch loop, with its existence check, error event and unconditional `Success` return, goes into a private method that takes the `DataTable`. The line-based method keeps its batched fetch and passes the table on. A new public `CreateDespatchFromOrder(int orderId)` passes the table from the order-id overload. I keep the loop where it already sits and only change the method header above it. That way both entry points share the existing body line for line instead of working from a copy that could drift. I considered two other options. One was an optional order id on the existing method. The other was to look up line ids inside a new method and reuse the batched path. Both mix two inputs in one signature or add a needless round trip, and the order-id fetch already exists for exactly this purpose.

I am not adding the new method to `IDespatchCreator`. Other implementations of that interface probably exist and would stop compiling. Callers that want whole-order despatching can hold the concrete class for now. The public members already in place keep their names and signatures.

What callers see from `CreateDespatchFromOrderLines` stays the same. It still fetches in batches, groups by the same key, skips pairs that already have a despatch, raises `OnErrorRaised` with the order id and result for a failed group, and returns `Success`. The new method follows the same contract. It returns `Success` even when a group fails, and subscribers learn about failures only through the event. Some comments need mending: the header, which now describes both entry points, and the idempotency comment inside the loop, which talked only about calling "this" again. I also update the summary of the order-id fetch to say what uses it.

Take order 42, with lines supplied from facilities 3 and 5, where a despatch already exists for (42, 3). Today the caller needs the ids of all four lines, say 101 to 104, and passes them to `CreateDespatchFromOrderLines`. That gives one batch, two groups, and a single new despatch for (42, 5). With the new method, `CreateDespatchFromOrder(42)` loads the same four rows in one query and forms the same two groups. It skips (42, 3), creates (42, 5) and returns `Success`. Calling it a second time creates nothing, because both pairs then pass `RecordExists`.

There are a few edge cases. An order with no lines probably comes back from `FetchListWithProperties` as a table with columns but no rows. The grouping then yields nothing, no `NzInt` call is made, and the result is `Success`, as it is today for an empty id list. An unknown order id behaves the same way, since the filter matches no lines. An order whose lines all share one facility produces exactly one group. If `CreateDespatch` fails for one pair, for example because the order cannot be opened, the event fires with that order id and the remaining groups are still processed.

Tests should cover these points. First, `CreateDespatchFromOrder` creates one despatch per distinct facility among an order's lines. Second, a repeated call, or a call after `CreateDespatchFromOrderLines` has handled some of the lines, creates no second despatch for a pair. Third, a failing pair raises `OnErrorRaised` while the method still returns `Success`. Finally, the line-based method should give the same outcome as before for a set of ids spanning two orders.

@@ -1,9 +1,10 @@
 /*
  * Creates sale despatch records from sale order lines and deletes the despatches the data layer
  * reports as unused for an order. CreateDespatchFromOrderLines loads the order and facility ids of
- * the given lines in batches and groups the lines by that pair. It then calls CreateDespatch for
- * each pair that has no despatch yet, and a failure is passed to OnErrorRaised instead of being
- * returned. CreateDespatch opens the order, fills a new despatch with its reference, address,
+ * the given lines in batches, and CreateDespatchFromOrder loads them for every line of one order.
+ * Both group the lines by that pair and call CreateDespatch for each pair that has no despatch
+ * yet; a failure is passed to OnErrorRaised instead of being returned.
+ * CreateDespatch opens the order, fills a new despatch with its reference, address,
  * transport company and despatch date, and saves it. All work runs on the system arguments and
  * transaction given to the constructor.
  */
@@ -37,6 +38,25 @@
             // Fetch saleorder lines in batches
             var orderLinesDt = FetchOrderLines(orderLineIds);
 
+            return CreateDespatchesFromOrderLineRows(orderLinesDt);
+        }
+
+        /// <summary>
+        /// Creates the missing despatches for every line of a sale order, one per facility the lines are supplied from
+        /// </summary>
+        public IMethodResult CreateDespatchFromOrder(int orderId)
+        {
+            // Fetch all lines of the order in a single query
+            var orderLinesDt = FetchOrderLines(orderId);
+
+            return CreateDespatchesFromOrderLineRows(orderLinesDt);
+        }
+
+        /// <summary>
+        /// Groups sale order line rows holding OrderID and FacilityId and creates a despatch for each pair that has none yet
+        /// </summary>
+        private IMethodResult CreateDespatchesFromOrderLineRows(DataTable orderLinesDt)
+        {
             // Group the sale orderlines by sale order and facility
             var rowGroup = orderLinesDt.AsEnumerable().GroupBy(ol => new { OrderId = ol.NzInt("OrderID"), FacilityId = ol.NzInt("FacilityId") });
 
@@ -51,8 +71,9 @@
                 filters.set_OrderId("=", ordergroup.Key.OrderId);
                 filters.set_SourceFacilityId("=", ordergroup.Key.FacilityId);
                 var despatch = new Despatch(_sysArgs, _dbTrans);
-                // The existence check on order and source facility means calling this again for
-                // the same lines creates no second despatch for a pair.
+                // The existence check on order and source facility means calling either entry
+                // point again for the same lines, or for the whole order after some of its lines,
+                // creates no second despatch for a pair.
                 if (!despatch.RecordExists(filters)) // Create the despatch
                 {
                     res = CreateDespatch(ordergroup.Key.OrderId, ordergroup.Key.FacilityId);
@@ -147,7 +168,8 @@
         }
 
         /// <summary>
-        /// Loads the OrderID and FacilityId columns for every line of a single order.
+        /// Loads the OrderID and FacilityId columns for every line of a single order, used when creating
+        /// the despatches for a whole order.
         /// </summary>
         private DataTable FetchOrderLines(int orderId)
         {
